Loading outlets from a CSV file with a malformed line wipes the outlets already defined, keeps the rows read before the bad line, and leaves the file open. A rejected file should leave the existing outlets untouched and be released, so the user can correct it and retry without losing work.

As soon as the dialog is confirmed, the handler clears lw_outlet and WgatUti.Outlets, then opens the file and passes each row to AddOutlet while it is still reading. When a line is rejected, the user sees "Formato file CSV non corretto!" and the method returns from the middle of the loop. By then the old outlets are gone and the rows before the bad one are already stored. That return also skips sr.Close(), so the file stays open until the reader is finalized, which can get in the way of saving a corrected copy.

Suppose three outlets are loaded and the user picks a file with the lines "1250;3400" and "1300;abc". At present the three outlets vanish, 1250/3400 remains as the only outlet, and the error message appears. That leftover outlet could probably be carried into a watershed script without anyone noticing. With the new behaviour the message is the same, but the three outlets remain and nothing from the file is kept. If the second line is "1300;3500", both versions end with two outlets, numbered 1 and 2.

I collect the coordinates and list rows locally and replace the outlets only once the whole file has been read. Clearing both collections again on each error return would avoid the partial load, but it would still lose the earlier outlets. A using block closes the reader on every way out, including the early returns, so the explicit Close and the null check, which can never fail after a constructor call, are no longer needed.

A file that cannot be opened also stops wiping the outlets, because opening now comes before clearing; the exception itself still propagates. An empty file still produces an empty list. A test should pin down that a bad second line leaves both the list and WgatUti.Outlets as they were and the file free to reopen for writing, and that a valid file replaces both in order. The file dialog makes that awkward to automate, so it may need a manual check.

@@ -276,12 +276,11 @@
 
       if (dialog.ShowDialog() == DialogResult.OK)
       {
-        // Both the list and WgatUti.Outlets are cleared together; every outlet loader keeps them
-        // in the same order and count, with list ids starting at 1.
-        lw_outlet.Items.Clear();
-        WgatUti.Outlets.Clear();
-        StreamReader sr = new StreamReader(dialog.FileName);
-        if (sr != null)
+        // The whole file is read before anything is replaced, so a malformed file leaves the
+        // current outlets as they were.
+        List<double[]> coords = new List<double[]>();
+        List<ListViewItem> rows = new List<ListViewItem>();
+        using (StreamReader sr = new StreamReader(dialog.FileName))
         {
           string[] separator = { ";" };
           int i = 1;
@@ -311,13 +310,19 @@
               MessageBox.Show(null, "Formato file CSV non corretto!", "CIVIL Design");
               return;
             }
-            WgatUti.AddOutlet(x, y);
+            coords.Add(new double[] { x, y });
             item = new ListViewItem(new string[]{ i.ToString(), lineFields[0], lineFields[1]});
-            lw_outlet.Items.Add(item);
+            rows.Add(item);
             ++i;
           }
-          sr.Close();
-        }
+        }
+        // Both the list and WgatUti.Outlets are replaced together; every outlet loader keeps them
+        // in the same order and count, with list ids starting at 1.
+        lw_outlet.Items.Clear();
+        WgatUti.Outlets.Clear();
+        foreach (double[] c in coords)
+          WgatUti.AddOutlet(c[0], c[1]);
+        lw_outlet.Items.AddRange(rows.ToArray());
       }
     }
 
